When several files or lists are imported at once, failures are reported badly. A function block file that cannot be read fails without any message, so the user is left with a block that never received its code and no hint why. Element, initialization and monitor lists do the opposite and raise a separate warning for every list that fails. After such an import we want one warning that names each file or list that failed, with its error, kept to a readable length when many fail. The remaining items must still be imported, and a fully successful import should stay quiet.

The two halves of the import code treat the same event in opposite ways. In the function block loop, both the plain-text branch and the encrypted branch end in an empty catch for Exception, so whatever goes wrong while reading a file disappears. In the element, initialization and monitor loops, the catch calls ShowUnder straight away, once for each list that throws. One side says nothing and the other can say too much.

The silent side is the worse one. By the time the loop reaches a file, its block already sits in importfuncblocks, paired by index with filenames. If the read throws, neither Code nor IsVisibled is assigned and the block keeps its original code. ImportFinished is still advanced, so the progress completes exactly as it does for a good file. Nothing on the screen separates a block that was filled from one that was not.

Take two files, Motor.txt, which reads normally, and Pump.txt, which another process holds locked. Under the present lines Motor gets its text, the exception for Pump.txt is swallowed, the counter moves on twice, the views reload and the progress closes. Under the new lines the same happens, but the catch for Pump.txt also records its file name and the exception message, and one warning appears once the progress has closed.

On the list side, take three element lists named A, B and C where A and C throw. Today the user gets a warning for A in the middle of the import, then B is read, then a second warning for C. With the new code all three are tried in the same order, and a single warning follows with two lines, one for A and one for C.

For the text I reuse Resources.Format_ErrorHappenAt_0Name_1Error, which the three list loops already use with the list name and the error message. That needs no new resource string, and a lone failing list gives exactly the text it gives today. For function blocks I pass Path.GetFileName(fn) rather than the block's name. The user picked files, and a block name may have been altered to keep it unique, so the file name is the one that leads back to the thing to repair.

The smallest fix would be a ShowUnder call inside each of the two empty catches. I decide against it because it only moves function blocks from silence to the dialog-per-failure behaviour, and selecting a folder's worth of files is an ordinary way to import blocks. Collecting the failures and showing them once serves both sides, so the lists should go the same way instead of leaving two reporting styles in one method.

The three list loops are identical apart from the variable, the collection and the Import overload. Giving each its own failure list and its own reporting call would triple that logic again. I put the loop into one private generic method, ImportEach, which takes the lists, the import action and a way to get the name. Each call site passes a lambda that calls Import with the element type of its own collection, so overload resolution still works on the concrete interface and picks the same method as now.

The function block loop does not fit that shape. It walks two collections by index and has two separate reading branches with their own cleanup in finally. Forcing it through the generic method would mean restructuring code that works. It keeps its own local list of failures and shares only the final step, ShowImportFailures. The finally blocks stay as they are, so the reader and the stream are still closed after a failure.

One message raises the question of length. If a whole selection fails, say because a network drive has dropped, a line per file could make the box taller than the screen. I cap the listing at ten entries and add a last line with the number left out. Twelve failures give ten lines and then "... (+2)", while exactly ten give ten lines and nothing after them, since the extra line depends on the count being greater than the cap. The marker is plain punctuation and a number, so it needs no translation.

Timing needs some care. For function blocks I show the warning after the dispatcher call that reloads the views and ends the progress, so the user reads it with the final state already behind it. For the lists it appears right after the last list has been tried, still ahead of ImportEnd, which is also where a warning for the last list comes up today. I keep that order because moving it past the end of the progress would require carrying the failures out of the else branch, for little gain.

Threading stays simple. All the loops run in the background task, and only that task adds to the failure list, so no lock is needed. ShowImportFailures builds the complete string first and then goes through App.MW.DispatcherInvoke, as the present warnings do. When the list is empty it returns before touching the dispatcher, which keeps a clean import free of any message.

A few behaviours deliberately stay put. A list that throws halfway may leave the CSV reader somewhere inside its section, and the next Import then starts from that position; this is so today, and I do not try to resynchronise. A function block whose file failed is not removed either, because it keeps its original code and the user may want to fill it by hand. The comment above the counter speaks of failing silently in empty catches, which would no longer be true, so it has to be reworded.

The public side does not move. ImportPrepare keeps its signature, and the headless compiler, which calls it with the Program import type and a single input file, never enters these loops. ImportEach, ShowImportFailures and the cap are all private. The class is partial, so it still has to be checked that no other part of it already uses one of those names.

A test should pin down the count and content of warnings, with a main window stand-in that records ShowUnder calls. One unreadable file among several should give exactly one warning containing that file's name, with the other blocks filled and ImportFinished equal to the number of files. Two failing lists out of three should give one warning with two lines in import order. Ten and eleven failures fix the edge of the cap, and an import without failures must record no warning at all.

@@ -234,6 +234,59 @@
         }
 
         /// <summary>
+        /// 入力失敗の報告に並べる最大件数。
+        /// </summary>
+        private const int ImportFailureShowMax = 10;
+
+        /// <summary>
+        /// リストを順に入力し、失敗したものを最後にまとめて報告します。
+        /// </summary>
+        /// <param name="lists">入力先のリスト。</param>
+        /// <param name="import">一つのリストを入力する処理。</param>
+        /// <param name="getname">報告に使う名前を取得する処理。</param>
+        private void ImportEach<T>(IEnumerable<T> lists, Action<T> import, Func<T, string> getname)
+        {
+            var failures = new List<string>();
+            foreach (var item in lists)
+            {
+                // A failing list is only noted here. The loop goes on with the next list, so one
+                // bad entry does not abort the whole import.
+                try
+                {
+                    import(item);
+                }
+                catch (Exception exce)
+                {
+                    failures.Add(string.Format(Resources.Format_ErrorHappenAt_0Name_1Error,
+                        getname(item),
+                        exce.Message));
+                }
+            }
+            ShowImportFailures(failures);
+        }
+
+        /// <summary>
+        /// 入力に失敗した項目を一つの警告にまとめて表示します。
+        /// </summary>
+        /// <param name="failures">失敗した項目ごとの説明。空なら何も表示しません。</param>
+        private void ShowImportFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            // Only the first entries are listed, so that a large failed selection does not produce
+            // an unreadably tall message. The last line then gives the number left out.
+            var lines = failures.Take(ImportFailureShowMax).ToList();
+            if (failures.Count > ImportFailureShowMax)
+                lines.Add($"... (+{failures.Count - ImportFailureShowMax})");
+            var message = string.Join(Environment.NewLine, lines);
+            // The imports run in a background task, so the message goes through the UI thread.
+            App.MW.DispatcherInvoke(() =>
+            {
+                App.MW.ShowUnder(message, Enum_MessageBoxIcon.Warning);
+            });
+        }
+
+        /// <summary>
         /// CSV読み込みの準備が済んでいるか確認し、
         /// 済んでいない場合はダイアログを出します。
         /// </summary>
@@ -306,6 +359,9 @@
                         App.STBV.ForEach(_stbv => _stbv.CodeBack());
                         App.FV.ForEach(_fv => _fv.CodeBack());
                     });
+                    // Files that cannot be read are collected here and reported together once the
+                    // progress has ended.
+                    var failures = new List<string>();
                     for (var i = 0; i < importfuncblocks.Count(); i++)
                     {
                         var _funcblock = importfuncblocks[i];
@@ -365,7 +421,14 @@
                                     _funcblock.IsVisibled = true;
                                 });
                             }
-                            catch (Exception) { }
+                            catch (Exception exce)
+                            {
+                                // The file name is reported, not the block name, because the block
+                                // may have been renamed to stay unique.
+                                failures.Add(string.Format(Resources.Format_ErrorHappenAt_0Name_1Error,
+                                    Path.GetFileName(fn),
+                                    exce.Message));
+                            }
                             finally
                             {
                                 if (sr != null)
@@ -403,7 +466,12 @@
                                     _funcblock.IsVisibled = false;
                                 });
                             }
-                            catch (Exception) { }
+                            catch (Exception exce)
+                            {
+                                failures.Add(string.Format(Resources.Format_ErrorHappenAt_0Name_1Error,
+                                    Path.GetFileName(fn),
+                                    exce.Message));
+                            }
                             finally
                             {
                                 reader = null;
@@ -412,8 +480,8 @@
                                 stream = null;
                             }
                         }
-                        // The count is advanced whether the file loaded or failed silently in one
-                        // of the empty catches. A block whose file failed keeps its original code.
+                        // The count is advanced whether the file loaded or failed. A block whose
+                        // file failed keeps its original code, and the file is named in the report.
                         importprog.ImportFinished += 1;
                     }
                     // After all files are read, the views reload from the code they backed up
@@ -428,6 +496,7 @@
                         App.FV.ForEach(_fv => _fv.CodeReload());
                         EndProgress();
                     });
+                    ShowImportFailures(failures);
                 });
                 return;
             }
@@ -679,25 +748,9 @@
                                 vel.Name = new QListFace<IValElemList>(ves).GetUniqueName(lastnames[i], _elemlist => _elemlist.Name, vel);
                             }
 
-                            // Lists are imported in header order. A failure shows the list's name
-                            // and the error, then the loop continues with the next list.
-                            foreach (var vel in importelemlists)
-                            {
-                                try
-                                {
-                                    Import(vel);
-                                }
-                                catch (Exception exce)
-                                {
-                                    App.MW.DispatcherInvoke(() =>
-                                    {
-                                        App.MW.ShowUnder(string.Format(Resources.Format_ErrorHappenAt_0Name_1Error,
-                                            vel.Name,
-                                            exce.Message),
-                                            Enum_MessageBoxIcon.Warning);
-                                    });
-                                }
-                            }
+                            // Lists are imported in header order. Failures are reported together,
+                            // by list name, after the last list has been tried.
+                            ImportEach(importelemlists, _vel => Import(_vel), _vel => _vel.Name);
                         }
                         // IvCollectionReset runs after ImportEnd so the element collection
                         // refreshes once, with every imported list in place.
@@ -773,25 +826,9 @@
                                 vil.Name = new QListFace<IValInitList>(vis).GetUniqueName(lastnames[i], _initlist => _initlist.Name, vil);
                             }
 
-                            foreach (var vil in importinitlists)
-                            {
-                                try
-                                {
-                                    // A failing initialization list is reported by name. The
-                                    // remaining lists are still imported.
-                                    Import(vil);
-                                }
-                                catch (Exception exce)
-                                {
-                                    App.MW.DispatcherInvoke(() =>
-                                    {
-                                        App.MW.ShowUnder(string.Format(Resources.Format_ErrorHappenAt_0Name_1Error,
-                                            vil.Name,
-                                            exce.Message),
-                                            Enum_MessageBoxIcon.Warning);
-                                    });
-                                }
-                            }
+                            // Failing initialization lists are reported together by name. The
+                            // remaining lists are still imported.
+                            ImportEach(importinitlists, _vil => Import(_vil), _vil => _vil.Name);
                         }
                         ImportEnd();
                         // The initialization collection is reset once, after all lists are
@@ -867,25 +904,9 @@
                                 // Names are made unique among vms before importing.
                                 vml.Name = new QListFace<IValMoniList>(vms).GetUniqueName(lastnames[i], _monilist => _monilist.Name, vml);
                             }
-                            foreach (var vml in importmonilists)
-                            {
-                                try
-                                {
-                                    // Import reads each monitor list from csvreader in order.
-                                    // Errors are reported per list without stopping the rest.
-                                    Import(vml);
-                                }
-                                catch (Exception exce)
-                                {
-                                    App.MW.DispatcherInvoke(() =>
-                                    {
-                                        App.MW.ShowUnder(string.Format(Resources.Format_ErrorHappenAt_0Name_1Error,
-                                            vml.Name,
-                                            exce.Message),
-                                            Enum_MessageBoxIcon.Warning);
-                                    });
-                                }
-                            }
+                            // Import reads each monitor list from csvreader in order. Errors are
+                            // reported together at the end without stopping the rest.
+                            ImportEach(importmonilists, _vml => Import(_vml), _vml => _vml.Name);
                         }
                         ImportEnd();
                         // The monitor collection is reset after ImportEnd, and EndProgress then
